Reading a sparse report list costs more than it should. Enumeration searches the stored keys again for every position, and twice for every filled one. Reading a filled position by index also searches twice, and looking up an item's position wraps each stored entry it passes in a temporary value. Reports read these lists constantly, so make enumeration, indexed reads, the count and item lookup cheaper. Results must stay the same: gaps still read as the default value, and changing the list during enumeration still works. Fewer trace records for internal access to the entries are acceptable.

The list stores only filled positions, in a SortedList keyed by position, and presents itself as dense up to the highest key. That makes reads the expensive side. Each question about a position is a binary search over the keys, and the present code often asks the same question twice. Every use of Items also passes through a property, so repeated access inside a loop adds a little more on top.

Enumeration is the clearest case. For each position up to max it calls ContainsKey, and when that succeeds it goes through the indexer, which searches again. With keys {0, 3} the walk covers four positions and performs six searches: four ContainsKey calls and two indexed reads. Yet positions are visited in ascending order and the keys are sorted the same way, so the next stored entry is always either the one I am looking at or the one after it. Nothing needs searching for at all.

So I keep a slot that points at the first stored entry at or after the current position. For {0, 3}, position 0 matches slot 0. At position 1 the slot moves on to 1, where the key is 3, so positions 1 and 2 yield the default. Position 3 then matches and yields the second entry. The caller receives the same four values in the same order, with no key search, and a densely filled list needs only one slot step per position.

The obvious alternative is a foreach over the SortedList that fills in the gaps between pairs. I reject it because the SortedList enumerator throws once the list has changed, whereas the present loop looks each position up live and tolerates Set or Unset between two steps. A snapshot would avoid the exception but would hide those changes and allocate a copy. Keys and Values are live views, so I read through them and realign the slot at each position: clamp it to the current number of keys, step back while the preceding key is not below the position, then step forward while the key at the slot is. If keys are {0, 1, 2, 3} and the caller unsets 0 and 1 after receiving position 1, the slot is 1 while the keys are now {2, 3}. Stepping back once lands on key 2, which is right for position 2. The upper limit max is still fixed at the start, as it is today.

The indexer needs less. TryGetValue does the presence check and the read in one search, and leaves default(T) in result when the position is unset, which is exactly what the conditional expression gives. Reading position 3 of {0, 3} goes from two searches to one, and reading position 1 still takes one and returns the default. The range check above the lookup stays where it is, so the same indexes are rejected.

Count is already constant time, and I do not want to overstate the gain there. It does read Items twice and go through the LINQ Last call, though, and loops over positions probably evaluate it on every pass. Reading the last key by its index gives the same 4 for keys {0, 3}, and an empty list still gives 0.

IndexOf projects every pair into a nullable pair so that a miss can be told apart, then runs a delegate on each. KeyedObject resolves a known code through this method as well, so the scan is probably run often. IndexOfValue performs the same first-match scan with the default equality comparer directly over the stored values. The trap is that it returns a slot and not a position: the item stored at 3 in {0, 3} comes back as 1, and must be mapped through Keys to give 3. A miss still returns -1. The scan remains linear, since a reverse index would have to follow every Set and Unset and cope with equal items.

Tests should pin down a gapped list for Count, enumeration, indexed reads and IndexOf, including an item whose slot differs from its position. They should also call Set and Unset in the middle of an enumeration, both behind and ahead of the current position. The one visible difference is at trace level, where the Items property writes fewer records because it is read less often.

@@ -40,9 +40,10 @@
                 if (logger.IsTraceEnabled()) logger.Trace();
 
                 // always include all keys, up to the max
-                if (this.Items.Count == 0) return 0;
+                var entries = this.Items;
+                if (entries.Count == 0) return 0;
                 // For example, keys {0, 3} give a Count of 4, with positions 1 and 2 unset.
-                return this.Items.Keys.Last() + 1;
+                return entries.Keys[entries.Count - 1] + 1;
             }
         }
 
@@ -77,9 +78,9 @@
                     throw new IndexOutOfRangeException(String.Format("Index {0} is invalid", index));
 
                 // if the index is not in the list, it is unset, and its default value is returned
-                T result = this.Items.ContainsKey(index)
-                    ? this.Items[index]
-                    : default(T);
+                // (TryGetValue leaves default(T) in result, so one search covers both cases)
+                T result;
+                this.Items.TryGetValue(index, out result);
 
                 if (logger.IsTraceEnabled()) logger.Trace(result);
 
@@ -115,10 +116,23 @@
             // Walks every position up to the highest key so that gaps come out as default(T) in
             // order, which matches Count.
             var max = this.Items.Keys.Last();
+            // Keys and Values are live views, so changes made between two steps are seen.
+            var keys = this.Items.Keys;
+            var values = this.Items.Values;
+            int slot = 0;
             for (int i = 0; i <= max; i++)
             {
-                if (this.Items.ContainsKey(i))
-                    yield return this.Items[i];
+                // Bring slot to the first stored entry at or after position i. It moves forward
+                // by at most one per step, unless Set or Unset was called since the last one;
+                // then it may have to be clamped or moved back first.
+                slot = Math.Min(slot, keys.Count);
+                while (slot > 0 && keys[slot - 1] >= i)
+                    slot--;
+                while (slot < keys.Count && keys[slot] < i)
+                    slot++;
+
+                if (slot < keys.Count && keys[slot] == i)
+                    yield return values[slot];
                 else
                     yield return default(T);
             }
@@ -184,12 +198,13 @@
         public virtual int IndexOf(T item)
         {
             if (logger.IsTraceEnabled()) logger.Trace(item);
-            var result = this.Items
-                .Select(i => (KeyValuePair<int, T>?) i)
-                .FirstOrDefault(i => EqualityComparer<T>.Default.Equals(i.Value.Value, item));
-
-            if (!result.HasValue) return -1;
-            var r = result.Value.Key;
+            var entries = this.Items;
+            // IndexOfValue counts stored entries only, so its result is a slot in the SortedList
+            // and has to be mapped back to the position. With keys {0, 3}, slot 1 is position 3.
+            int slot = entries.IndexOfValue(item);
+
+            if (slot < 0) return -1;
+            var r = entries.Keys[slot];
             if (logger.IsTraceEnabled()) logger.Trace(r);
             return r;
         }
